The test that imports connection lists writes its installation entry under the current user's real registry key, and when it finishes it deletes the whole settings key above that entry. Anyone who runs the tests on a machine where that key already holds settings loses them, and entries already there may also change what the importer finds. Running the tests should leave those settings, including nested keys and value types, as they were, whether the test passes or fails. The import should see only the test's own entry. A key that was absent should be absent afterwards.

The importer finds its data through the current user's registry, so its test has to put something there. Today it calls CreateSubKey on keyPath, writes Version1 and AppData1, and in the finally block calls DeleteSubKeyTree on the key one level above. On a build agent with no such settings that is harmless, because everything under the key was made by the test. On a workstation where the key is in real use it is destructive, and nothing in the test notices the difference.

The cause is an assumption stated in the cleanup comment, which says it removes the whole tree created above. CreateSubKey does not always create: if the key exists, it opens it. SetValue then replaces any Version1 and AppData1 already present, and the recursive delete takes away every sibling value and subkey as well. The flag passed as false only keeps the call from throwing when the key is missing; it gives no protection to a key that was there first.

Take a user whose key holds Version1 set to "11.0" and AppData1 set to their own folder, with other subkeys beside Installations. Under the present lines Version1 becomes "12.1", AppData1 becomes the temporary appdata folder, and then the whole settings key is gone. With the change, those settings are copied and removed before the test writes anything, and at the end the key again holds "11.0", the original folder and the other subkeys.

There is a second, quieter problem in the same place. Suppose the user also has a Version2 and AppData2 pair. The present test leaves them beside its own pair while the importer reads. The importer probably walks all the numbered pairs, so connections from the user's own folder could join the ones the test expects, and the assertions on the found list would then depend on the machine. Restoring only the two values the test overwrites would leave this open, which is why I want the key emptied before the test's pair goes in.

The narrowest alternative is to delete only Version1 and AppData1 afterwards, or to remember and restore just those two. That spares the siblings but still lets foreign entries into the import. Picking an unused number for the pair has the same drawback, and it relies on how the importer enumerates, which I would have to check. Redirecting the current user hive for the process would isolate the test fully, but it needs a native call and affects everything else in the process that reads that hive, so it seems heavy for one test.

So I go for a small private helper, SavedRegistryTree, which copies a key into memory when constructed and offers Remove and Restore. Restore first removes whatever is at the path, so nothing the test wrote survives, then recreates the keys and sets the values. The copy is flat: a list of key paths and a list of values, each carrying its path, name, data and kind. Because the copy visits a key before its subkeys, parents come first when the keys are recreated, and a key with no values still comes back.

Value kinds need care. GetValue expands environment names by default, so an expandable string such as %APPDATA%\old would be read as a concrete path and written back changed. I read with DoNotExpandEnvironmentNames and store the result of GetValueKind, then pass that kind to SetValue. Without the kind, SetValue would infer one from the object, and an expandable string would quietly become a plain one. The unnamed default value needs no special case, since GetValueNames reports it with an empty name when it is set.

An absent key is the common case on a clean machine. OpenSubKey returns null there, the copy stays empty, and Restore only removes what the test made. The settings key is then absent afterwards, just as it is today. Its parent may remain as an empty key if the test was the first to need it; the present cleanup leaves that too, and I do not widen the deletion to a parent that could belong to something else.

Ordering around the try block matters more than it looks. ORACLE_HOME is already changed before the block starts, so a failure while copying must still reach the finally. I declare saved as null outside and construct it as the first statement inside. If reading the key throws, saved is still null, nothing has been written or removed, and the finally skips the registry. If the copy succeeds and anything later fails, including an assertion, Restore runs.

In the finally block I put ORACLE_HOME back before touching the registry. The present order deletes the tree first, so an exception from that call would leave the process pointing at a temporary client home. Restore does more work than a single delete and has more ways to fail, so the simple step should come first. Both outcomes the current comment promises are kept: the test's own keys go, and the variable returns to its old value even when an assertion fails.

The path to save comes from keyPath by cutting at its last backslash. That gives the same key the cleanup deletes now, so the scope of the removal does not change, only what follows it. It also means the location is spelled once in the test instead of twice, and the two can no longer drift apart. Both Remove and Restore use the path held by the helper, so neither can act on a different key from the one that was copied.

A helper that deletes settings deserves tests of its own, and they should not touch the importer's key at all. I give each test instance a random scratch key under Software, removed in Dispose with the non-throwing form so that tests which never use it pay almost nothing. The first test writes "11.0", an expandable string and an empty subkey, sets the tree aside, and checks that it is gone. It then writes "12.1" to Version1 and Version2 and restores.

The checks after that restore are chosen to catch specific mistakes. Version1 must read "11.0", not "12.1". The value names must be exactly AppData1 and Version1, so a leftover Version2 fails. The subkeys must be Empty and Installations, which catches a copy that forgets keys without values. AppData1 must still be an ExpandString holding the literal %APPDATA%\old. A second test starts from an absent key, creates one, restores, and expects null from OpenSubKey.

Some limits remain, and I accept them. The copy lives in memory, so killing the process between Remove and Restore still loses the settings; a debugger stopped in the middle of the import is the likeliest way to get there. Custom access rules on the keys are not copied, and if removal is refused part way, Restore meets the same refusal. Another program writing to the key during the test would also have its writes discarded. These are far narrower than today's unconditional loss, and the header comment should now say that existing settings are taken away and put back.

@@ -4,7 +4,9 @@
  * connection lists found through the current user's registry. They also include the LDAP alias
  * lookup steered by sqlnet.ora and ldap.ora, a proxied connection failing to open, and Oracle
  * values passed through the proxy's parameter serialization. Each test works in its own temporary
- * folder, created in the constructor and deleted with its contents in Dispose.
+ * folder, created in the constructor and deleted with its contents in Dispose. Settings that the
+ * current user already has under the importer's registry key are set aside while its test runs
+ * and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public class OracleProviderTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "oraprov-" + Guid.NewGuid().ToString("N"));
+        // A key under the current user that only this test instance uses; few tests create it.
+        private readonly string scratchKey = @"Software\oraprov-" + Guid.NewGuid().ToString("N");
 
         public OracleProviderTests()
         {
@@ -31,6 +35,7 @@
 
         public void Dispose()
         {
+            Registry.CurrentUser.DeleteSubKeyTree(scratchKey, false);
             Directory.Delete(dir, true);
         }
 
@@ -52,6 +57,48 @@
             // The included file's aliases come first, then the main file's in file order; the
             // comment is skipped and dots and hyphens stay in names.
             Assert.Equal(new[] { "SALES", "ORCL.WORLD", "HR-DB" }, aliases);
+        }
+
+        [Fact]
+        public void RegistryTreeSetAsideComesBackAsItWas()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(scratchKey + @"\Installations"))
+            {
+                key.SetValue("Version1", "11.0");
+                key.SetValue("AppData1", @"%APPDATA%\old", RegistryValueKind.ExpandString);
+            }
+            Registry.CurrentUser.CreateSubKey(scratchKey + @"\Empty").Dispose();
+
+            var saved = new SavedRegistryTree(scratchKey);
+            saved.Remove();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(scratchKey));
+            // One old value is written over and a new one is added before the tree is put back.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(scratchKey + @"\Installations"))
+            {
+                key.SetValue("Version1", "12.1");
+                key.SetValue("Version2", "12.1");
+            }
+            saved.Restore();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(scratchKey))
+                Assert.Equal(new[] { "Empty", "Installations" }, key.GetSubKeyNames().OrderBy(n => n));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(scratchKey + @"\Installations"))
+            {
+                Assert.Equal(new[] { "AppData1", "Version1" }, key.GetValueNames().OrderBy(n => n));
+                Assert.Equal("11.0", key.GetValue("Version1"));
+                // The variable name is kept as written, not replaced by its value.
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("AppData1"));
+                Assert.Equal(@"%APPDATA%\old", key.GetValue("AppData1", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+        }
+
+        [Fact]
+        public void RegistryTreeThatWasAbsentIsAbsentAgain()
+        {
+            var saved = new SavedRegistryTree(scratchKey);
+            Registry.CurrentUser.CreateSubKey(scratchKey + @"\Installations").Dispose();
+            saved.Restore();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(scratchKey));
         }
 
         [Fact]
@@ -77,8 +124,14 @@
             // A numbered version and data folder pair is written under this key, pointing the
             // importer at the appdata folder made above.
             const string keyPath = @"Software\LorleFen\Toad for Oracle\Installations";
+            // The key above it may already hold the user's own settings, so that whole key is set
+            // aside first and only the pair written here is there to be found.
+            string settingsPath = keyPath.Substring(0, keyPath.LastIndexOf('\\'));
+            SavedRegistryTree saved = null;
             try
             {
+                saved = new SavedRegistryTree(settingsPath);
+                saved.Remove();
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
                 {
                     key.SetValue("Version1", "12.1");
@@ -109,10 +162,11 @@
             }
             finally
             {
-                // Removes the whole tree created above without throwing if it is gone, and
-                // restores ORACLE_HOME even when an assertion fails.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\LorleFen\Toad for Oracle", false);
+                // Restores ORACLE_HOME, then replaces the tree created above with the user's own
+                // settings, even when an assertion fails. Without a copy nothing was removed.
                 Environment.SetEnvironmentVariable("ORACLE_HOME", oldHome);
+                if (saved != null)
+                    saved.Restore();
             }
         }
 
@@ -183,5 +237,53 @@
             var back = (OracleIntervalDS)new FastSerializedParameterValue(ds).GetValue();
             Assert.Equal(ds.Value, back.Value);
         }
+
+        // A copy of one key under the current user with all its values and subkeys, so that a test
+        // can clear the key and put it back.
+        private sealed class SavedRegistryTree
+        {
+            private readonly string root;
+            private readonly List<string> paths = new List<string>();
+            // Key path, value name, data and kind of each value.
+            private readonly List<Tuple<string, string, object, RegistryValueKind>> values = new List<Tuple<string, string, object, RegistryValueKind>>();
+
+            public SavedRegistryTree(string root)
+            {
+                this.root = root;
+                Copy(root);
+            }
+
+            public void Remove()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            }
+
+            public void Restore()
+            {
+                Remove();
+                // Parents are listed before their subkeys; nothing is listed if the key was absent.
+                foreach (string path in paths)
+                    Registry.CurrentUser.CreateSubKey(path).Dispose();
+                foreach (var value in values)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(value.Item1, true))
+                        key.SetValue(value.Item2, value.Item3, value.Item4);
+                }
+            }
+
+            private void Copy(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return;
+                    paths.Add(path);
+                    foreach (string name in key.GetValueNames())
+                        values.Add(Tuple.Create(path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    foreach (string name in key.GetSubKeyNames())
+                        Copy(path + @"\" + name);
+                }
+            }
+        }
     }
 }
